A Long index only respects its size limits when both the minimum and the maximum are configured. If just one is set, it is silently ignored and whole lines come back whatever their length; if the minimum is present but blank, nothing sensible is matched. Either limit should work on its own, with a blank limit meaning no limit on that side. Indexes with both limits filled in, or neither option present, should behave as today.

For a Long index the pattern starts as .+ and is replaced only inside two nested checks, one for the maxsize option and one for the minsize option. If either name is missing, the inner assignment never runs and .+ stays, so the limit that was configured has no effect and nothing says so. A second gap sits in the same place: the checks look at option names, not values. With both options present and minsize blank, the text built is .{,50}, which .NET does not read as a quantifier but as literal characters, so ordinary page text does not match it.

A regex range already expresses an open upper end, so I don't need separate patterns for each combination. The pattern can stay one expression: a missing maximum leaves nothing after the comma, and a missing minimum becomes 1. I choose 1 rather than 0 because .+ also demands at least one character, and a lower bound of 0 would add empty matches. Adding an else branch to each nested check would also work, but it would build nearly the same string three times and still need blank handling in each. Reading both values through one small private helper that returns null for a missing or blank option keeps that rule in a single spot.

Take a maxsize of 10 alone and the line "Invoice reference 4417", which has 22 characters. Today the pattern is .+ and the single match is the whole line. With .{1,10} the matches are "Invoice re", "ference 44" and "17". A maximum therefore cuts long text into pieces rather than discarding it, which is also how .{5,50} treats a long line now, so I want the comment to say so. Take a minsize of 5 alone and two lines, "Ref" and "Customer". Today both match; with .{5,} only "Customer" does.

When both values are filled in, the string handed to Regex is the same as before, and with neither option present .+ remains. If both are present but blank, the result also becomes .+ instead of a literal. I don't validate the numbers: a maximum below the minimum still makes the Regex constructor throw, as it does now, and because regEx is assigned .+ first, that is probably what remains in use afterwards. A lone maximum of 0 lands in the same situation, since it gives .{1,0}.

LADSplitter reaches this class through SearchIndex and the document preview through GetIndexValues; neither signature changes, though indexes configured with a single limit will start returning different values, which is the point. Tests should pin minimum only, maximum only, both, neither, and a blank value on each side, including a line longer than the maximum so that the cutting is fixed as intended behaviour.

@@ -378,19 +378,15 @@
                         }
                         break;
                     case EnumModel.IndexType.Long:
-                        // Without both size options the pattern is .+, giving one match per line
-                        // since . stops at line breaks. With minsize 5 and maxsize 50 it becomes
-                        // .{5,50}.
+                        // With no size limit the pattern is .+, giving one match per line since .
+                        // stops at line breaks. Either limit may stand alone: minsize 5 gives
+                        // .{5,}, maxsize 50 gives .{1,50}, and both together give .{5,50}. Text
+                        // longer than maxsize is cut into several matches, not dropped.
                         regEx = new Regex(@".+");
-                        if(options?.Select(s => s.Name).Contains(IndexAPI.LadIndexMaxsize) ?? false)
-                        {
-                            if (options?.Select(s => s.Name).Contains(IndexAPI.LadIndexminsize) ?? false)
-                            {
-                                Option maxsize = options.FirstOrDefault(s => s.Name == IndexAPI.LadIndexMaxsize);
-                                Option minsize = options.FirstOrDefault(s => s.Name == IndexAPI.LadIndexminsize);
-                                regEx = new Regex(@".{" + minsize.Value + "," + maxsize.Value + "}");
-                            }
-                        }
+                        string minsize = GetSizeLimit(options, IndexAPI.LadIndexminsize);
+                        string maxsize = GetSizeLimit(options, IndexAPI.LadIndexMaxsize);
+                        if (minsize != null || maxsize != null)
+                            regEx = new Regex(@".{" + (minsize ?? "1") + "," + maxsize + "}");
                         break;
                     default:
                         // Other types take (.)+, which also matches each line in full.
@@ -407,6 +403,16 @@
         }
 
         /// <summary>
+        /// Returns the value of a size option of a Long index, or null when the option is missing
+        /// or blank, which both mean that there is no limit on that side.
+        /// </summary>
+        private static string GetSizeLimit(List<Option> options, string optionName)
+        {
+            string size = options?.FirstOrDefault(s => s.Name == optionName)?.Value;
+            return string.IsNullOrWhiteSpace(size) ? null : size;
+        }
+
+        /// <summary>
         /// Reads the text of the zone, or of the whole page when the zone is null or empty, and
         /// returns every match of pattern as a string array. Any failure, such as an invalid
         /// pattern, is logged and gives null instead.
